Several comments in the stored-settings tests claim that default options refuse a value stored as the wrong JSON kind: a quoted Minutes, a numeric ShowDelayDays, an unquoted StrPort. Nothing checks those claims. Only the correct forms are read. The tests should also show that the wrong forms fail to load rather than coming back coerced or empty, so that later serializer changes cannot quietly accept them.

The tests read each kind of stored record from a JSON literal written in the expected form and compare the values that come back. The settings test's summary says Minutes is a JSON number while ShowDelayDays is a quoted string, "and default options accept neither in place of the other". The MySQL comment says StrPort is text, "so the port is stored quoted rather than as a JSON number". Both statements are about what happens with the opposite form, yet every literal uses the correct form. If a shared options object later enabled number handling, or a property changed type, the refusal would vanish and no test would notice.

I want each claimed refusal to be an explicit assertion. The existing tests use stored["..."].Deserialize<T>() on a parsed node, so I do the same with a tiny one-key literal and wrap the call in Assert.Throws<JsonException>. The MySQL check belongs right after the MySQL assertions, where the comment about quoting already stands. The settings refusals get their own fact beside the positive settings test. That keeps the positive test readable, and a failure names the rejected form directly. I am not asserting exception messages. They come from the serializer and may change, and the exception type is what callers can rely on.

InitalDT fits the same theme. Default options read DateTime only from ISO 8601 strings, so a bare number and a slash-formatted date should both throw. I pin that too, because the positive test only shows "2026-01-01T00:00:00" succeeding. I considered the same kind of checks for the enum fields of the sync item, where a name such as "Oracle" would be refused. The statement that no string enum converter is attached comes from a comment, though, and I would still have to check the types for converter attributes. A JsonStringEnumConverter would accept both forms and break such a test for the wrong reason, so I leave the enums alone.

Take the literal { "Minutes": "15" } as an example. Today no test feeds it in. With the new fact, Deserialize<ServiceConfig> throws JsonException, because a string token cannot be read into the numeric property that the existing test compares against 15. Likewise { "ShowDelayDays": 3 } throws for SystemFormatConfig, because that property is compared against "3" and is therefore a string. { "StrPort": 3306 } throws for MySQLOpenParams for the same reason, while the quoted "3306" in the main literal keeps reading back as "3306". { "InitalDT": "01/01/2026" } throws because the text is not ISO 8601.

No production code changes. The existing positive assertions stay as they are, so this only adds checks. The new literals carry only the one key under test, since any other member of these types reads fine when absent. JsonException is already reachable through the System.Text.Json import, so no new using is needed.

@@ -50,6 +50,9 @@
             // StrPort is text, so the port is stored quoted rather than as a JSON number.
             var mySql = stored["MySQL"].Deserialize<MySQLOpenParams>();
             Assert.Equal(("localhost", "lab", "3306", "V4", "Q4"), (mySql.StrHost, mySql.StrServer, mySql.StrPort, mySql.autoSql.MySqlViewName, mySql.autoSql.MySqlViewSql));
+            // A bare number there is refused rather than converted, so a port saved unquoted
+            // fails to load instead of coming back as text or empty.
+            Assert.Throws<JsonException>(() => JsonNode.Parse("""{ "StrPort": 3306 }""").Deserialize<MySQLOpenParams>());
             var oracle = stored["Oracle"].Deserialize<OracleOpenParams>().autoSql;
             Assert.Equal(("V5", "Q5"), (oracle.OracleViewName, oracle.OracleViewSql));
             var sqlServer = stored["SqlServer"].Deserialize<SqlServerOpenParams>().autoSql;
@@ -281,5 +284,22 @@
             var systemFormat = stored["SystemFormat"].Deserialize<SystemFormatConfig>();
             Assert.Equal(("3", "Instrument"), (systemFormat.ShowDelayDays, systemFormat.TableInfoMode));
         }
+
+        /// <summary>
+        /// The other side of the settings test: a value stored as the wrong JSON kind is refused
+        /// outright by default options, never coerced into the property's type.
+        /// </summary>
+        [Fact]
+        public void ProgramSettingsRejectValuesStoredAsTheWrongJsonKind()
+        {
+            // Minutes wants a JSON number; the quoted form that ShowDelayDays uses does not read.
+            Assert.Throws<JsonException>(() => JsonNode.Parse("""{ "Minutes": "15" }""").Deserialize<ServiceConfig>());
+            // ShowDelayDays wants text; a bare number is not turned into "3".
+            Assert.Throws<JsonException>(() => JsonNode.Parse("""{ "ShowDelayDays": 3 }""").Deserialize<SystemFormatConfig>());
+            // InitalDT is read only from an ISO 8601 string, so neither a number nor a
+            // slash-formatted date loads.
+            Assert.Throws<JsonException>(() => JsonNode.Parse("""{ "InitalDT": 20260101 }""").Deserialize<ServiceConfig>());
+            Assert.Throws<JsonException>(() => JsonNode.Parse("""{ "InitalDT": "01/01/2026" }""").Deserialize<ServiceConfig>());
+        }
     }
 }
